Prescription scripts often arrive as text that was read from a file or decoded from bytes. Such a script can begin with a byte order mark, or with a line break before its XML declaration, and today it is rejected as malformed. Once a script is indented, the SCID that comes back for it also carries the surrounding line breaks and spaces, so it no longer matches the bare identifier. Well-formed scripts should be accepted whatever comes before their markup, and the SCID should come back as the identifier alone.

`AssembleMessage` has three paths. An `XmlDocument` is handed back untouched, a string goes straight into `XmlDocument.LoadXml`, and anything else is serialized by `DataContractSerializer` under a root named after `messageType`. The string path is the one the store-and-forward side uses, since it rebuilds documents from `message.Payload`. It is also the natural path for a prescribing system that holds its script as text. `LoadXml` is strict about the first characters it reads. A U+FEFF byte order mark left in a string by decoding raw bytes, or whitespace in front of an `<?xml ...?>` declaration, makes it throw an `XmlException`, even though the markup after it is perfectly good.

`ExtractSCID` has a related weakness. It returns `InnerText` of the first element whose local name is SCID. When a script is indented so that the value sits on its own line, the text node holds the line breaks and spaces as well as the identifier. Because that text node is not whitespace-only, the document keeps it with its whitespace even though `PreserveWhitespace` is off. So the caller gets a padded SCID. That padded value is probably used to match and track scripts, where it would not equal the same identifier taken from a compact script.

For the parsing side I want to drop everything before the first markup character that is a byte order mark or whitespace, then hand the rest to `LoadXml`. I do this in a small private helper that walks forward from the start and returns the original string when there is nothing to skip. `char.IsWhiteSpace` does not count U+FEFF as whitespace, so the mark needs its own check. I considered catching the `XmlException` and retrying. That hides genuinely broken input behind a second attempt, and it still needs the same trimming logic. I also considered loading through an `XmlReader` with relaxed settings, but no reader setting accepts whitespace ahead of the declaration. Trimming the front is simpler and exact. I only trim the front: trailing whitespace after the root element is already legal, and whitespace before the root element is not kept by the document anyway.

For the SCID, `Trim()` on the returned text is enough. An element that contains nothing but whitespace is not kept as text by the document, so it already yields an empty string, and trimming leaves that case as it is. A missing element still gives `string.Empty`. The doc comments on both methods currently describe the old behaviour, so both need to say what now happens.

Take the string "\uFEFF<?xml version=\"1.0\"?><Script><SCID>A1</SCID></Script>". Today `LoadXml` throws an `XmlException` on the first character. With the helper, the mark is skipped and the document loads with an `OuterXml` of "<?xml version=\"1.0\"?><Script><SCID>A1</SCID></Script>". Now take a script whose SCID element contains "\n    A1\n  ". Today `ExtractSCID` returns exactly that padded text, and afterwards it returns "A1".

Edge cases stay as they are. A string made only of whitespace becomes empty, and `LoadXml` still throws an `XmlException` for it, as it does today. Text that is not XML at all, such as "not xml", has nothing to skip and still throws. A string that already starts with markup passes through as the same instance, so its `OuterXml` round trip does not change. The `XmlDocument` and serialization paths are not affected, and neither is `CreateAdapterMessage`. A null message does not match the string check, so it behaves exactly as before.

Tests should pin down a few things. A script with a leading byte order mark, and one with a newline before its declaration, should both load and produce the same `OuterXml` as the bare script. "not xml" and an all-whitespace string should still raise `XmlException`. An indented SCID should come back trimmed, the first SCID should still win, and a script without one should still give an empty string.

@@ -11,7 +11,8 @@
     public static class MessageBuilder
     {
         /// <summary>
-        /// A string is parsed, an XmlDocument is used as it is, any other object is serialized
+        /// A string is parsed once any byte order mark or whitespace ahead of its markup is dropped,
+        /// an XmlDocument is used as it is, any other object is serialized
         /// under a root element named after the message type.
         /// </summary>
         public static XmlDocument AssembleMessage(object message, string messageType)
@@ -25,7 +26,7 @@
             document.XmlResolver = null;
             if (message is string)
             {
-                document.LoadXml((string)message);
+                document.LoadXml(TrimLeadingContent((string)message));
                 return document;
             }
 
@@ -38,12 +39,12 @@
         }
 
         /// <summary>
-        /// The text of the first SCID element, or empty when there is none.
+        /// The text of the first SCID element without surrounding whitespace, or empty when there is none.
         /// </summary>
         public static string ExtractSCID(XmlDocument message)
         {
             XmlNode scid = message.SelectSingleNode("//*[local-name()='SCID']");
-            return scid == null ? string.Empty : scid.InnerText;
+            return scid == null ? string.Empty : scid.InnerText.Trim();
         }
 
         public static DorvafenAdapterMessage CreateAdapterMessage(string payload, string messageType, Guid conversationId, string senderId, string destinationId)
@@ -56,5 +57,19 @@
             header.Status = DorvafenAdapterMesssageStatus.New;
             return new DorvafenAdapterMessage() { Header = header, Payload = payload };
         }
+
+        /// <summary>
+        /// Skips a byte order mark and any whitespace in front of the first markup, because the
+        /// parser refuses both ahead of an XML declaration.
+        /// </summary>
+        private static string TrimLeadingContent(string xml)
+        {
+            int start = 0;
+            while (start < xml.Length && (xml[start] == '\uFEFF' || char.IsWhiteSpace(xml[start])))
+            {
+                start++;
+            }
+            return start == 0 ? xml : xml.Substring(start);
+        }
     }
 }
